The in-race pause menu does not actually pause the race. Pressing Escape or the pause button opens the menu and toggles the sound, but the cars, physics and timers keep running behind the panel. Once the menu is up, Escape does nothing, so keyboard players cannot resume with it. Sending the app to the background also leaves the race running.

Pausing should freeze the race, and resuming should bring it back at the speed it had before. Escape should toggle the menu, closing the controls panel first if it is open. Backgrounding the app should open the pause menu.

Today `Update` only reacts while `EscapeButtonClick` is false. It polls `Input.GetKey(KeyCode.Escape)` and calls `PouseButtonClick`, which flips the flag, calls `BgSoundOnOff.GamePoused()`, starts `ShowInter` for the ad and activates `MainPanel`. Nothing touches `Time.timeScale`. The pause screen is therefore only an overlay. The player's car and everything else driven by scaled time or physics keeps going underneath, so a pause in the middle of a corner ends with the car in the wall. That is the core gap.

The second gap is resuming. Once `EscapeButtonClick` is true, the whole body of `Update` is skipped. Pressing Escape again while paused does nothing, and the only way back is the UI button wired to `BackButtonClick`. The comment about `GetKey` being true every frame explains why held keys do no harm today: the first call sets the flag and blocks the rest. That reasoning no longer holds once Escape must also resume. With `GetKey`, holding the key would pause and unpause on alternating frames. So I switch to `GetKeyDown`, which fires once per press, and move the Escape check outside the `!EscapeButtonClick` guard. The game-over poll keeps that guard.

For the freeze I add two private helpers: one stops the race, one restores it. Freezing records the current `Time.timeScale` and sets it to 0. Resuming puts the recorded value back. I record the value rather than hard-coding 1 because something else in the race may run with a scale other than 1. A slow-motion finish or a boost could do that, so restoring to 1 would silently change the game speed after a pause. If the recorded scale is already 0 I fall back to 1, so a resume can never leave the game stuck. An `isFrozen` flag makes both helpers idempotent. That matters because several paths may call them: the button, Escape, the app going to the background, and scene teardown.

`PouseButtonClick` keeps its toggle semantics, since UI buttons may rely on them and the existing comment documents them. After flipping the flag, it freezes if the flag became true and resumes if it became false. A call made while paused therefore runs the race again instead of leaving it in a half state. `BackButtonClick` gains a resume call before its other work. Some loading code is known to call `PauseMenu.BackButtonClick()` on this component, probably on its way out of the scene. With this change, that call also hands the next scene a normal clock instead of a frozen one. Its existing effects stay in the same order: the flag is cleared, `MainPanel` is hidden and `GamePoused` is called.

Escape gets its own small dispatcher in place of the inline call. If `EscapeButtonClick` is set while the race is not frozen, the only way that happens is the game-over branch, so a result screen is up. Escape then does nothing; that screen keeps its own buttons and Escape must not tear it down. If the race is frozen and `ControlPanel` is active, Escape closes the controls panel through `BackToPausePanel`. That is what its back button does, including saving the ChangeControl flag, so the menu behaves like a stack. Otherwise Escape resumes when paused and pauses when not. After a finish whose result panel was dismissed through `BackButtonClick`, the flag is false again and Escape pauses as it does today.

I considered freezing time on the game-over path too, since that path also calls `GamePoused`. I leave it as it is. The result panels may well rely on scaled-time animation, and nothing in this task asks the finish screen to behave differently. Because that path never freezes, `isFrozen` stays false there. A later `BackButtonClick` therefore has nothing to restore, and its resume call is a no-op.

Another option is to freeze inside `GamePoused` or to rely on the sound script, but the sound component is a different concern and is shared with the finish path. Keeping the time handling here, next to the pause flag it mirrors, keeps the state in one place.

Freezing time changes how coroutines behave. `ShowInter` waits `WaitForSeconds(0.01f)` after asking for the ad. That wait is in scaled time, so with a scale of 0 it would sit suspended until the player resumed. It is harmless but wrong, so it becomes `WaitForSecondsRealtime`. The `GamePlay` coroutine's 11-second wait I leave on scaled time on purpose. If the player pauses during the opening countdown, the button that appears afterwards should wait the extra time too, or it would pop up while the race is frozen. The comment in `Start` is updated to say so.

For the app going to the background I implement `OnApplicationPause`. When the status is true and the pause menu or a result screen is not already up, it sets the flag, freezes, toggles the sound and shows `MainPanel`. It deliberately does not start `ShowInter`, because asking for an interstitial while the app is being suspended makes no sense. It also checks that `BgSoundOnOff` has been fetched. On some platforms this callback can arrive around startup, before `Start` has run, and calling `GamePoused` on a null reference would throw. Coming back to the foreground does not resume automatically; the player sees the menu and chooses.

Finally, `Time.timeScale` is global and survives scene changes. If this object is destroyed while paused, for instance when a menu button loads another scene without going through `BackButtonClick`, the next scene would start frozen. An `OnDestroy` that calls the resume helper closes that hole. Because the helper checks `isFrozen`, it is a no-op in every other case.

Here is a concrete run. The race runs at a scale of 1 and the player presses Escape. Today the menu appears, the scale stays at 1 and the car keeps rolling. A second press of Escape is ignored because `EscapeButtonClick` is true. With the new lines, the first press records 1 and sets the scale to 0. The second press goes through `BackButtonClick` and restores the scale to 1, hides `MainPanel` and toggles the sound back. Now suppose the player opens the controls panel while paused and presses Escape. Only `ControlPanel` closes; the scale stays at 0. A further press resumes the race.

A second example is the finish. `getGameOver()` turns true while Escape is not pressed. The branch runs as before: `PausePanel` off, the flag and `isGameOver` set, the panels chosen, the sound toggled and the ad shown. The scale stays at 1 and `isFrozen` stays false. Pressing Escape on that screen now does nothing, which matches today. A plain press would not have reached the pause call then either, because the flag blocked it.

The header comment and the `Update` comments must describe the new behaviour. The header should say that Escape pauses and resumes, that pausing freezes time, and that backgrounding pauses. The old remark about `GetKey` and held keys is replaced by one about `GetKeyDown`. No public name changes. `PouseButtonClick`, `BackButtonClick` and the other button handlers keep their signatures, and the component added at runtime still needs no setup beyond the existing serialized fields.

A test should pin several things down. Pause then resume must return `Time.timeScale` to its prior value, including a value other than 1. Holding Escape across frames must toggle only once. Escape while the result screen is up must change nothing. Destroying the component while paused must leave the scale at the recorded value. A background event before `Start` must not throw.

@@ -1,6 +1,8 @@
 /*
  * Drives the in-race pause menu and the end-of-race screens. Update watches for Escape to pause
- * and polls ScoreUpdater's game-over flag. On a finish it chooses panels by the saved mode and by
+ * and resume, and polls ScoreUpdater's game-over flag. Pausing freezes the race by setting
+ * Time.timeScale to 0; resuming restores the scale that was in effect before. Sending the app to
+ * the background opens the pause menu the same way. On a finish it chooses panels by the saved mode and by
  * ScoreUpdater's lose and champion results, and calls TournamentManager for elimination and
  * champion details. Pausing and finishing both call HornSound.GamePoused and start the ShowInter
  * coroutine, which calls AdsManager. Start fetches the components that Update and the panel
@@ -36,12 +38,17 @@
     bool isGameOver;
     ScoreUpdater checkWin;
     bool EscapeButtonClick;
+    // True while the pause menu holds Time.timeScale at 0.
+    bool isFrozen;
+    // Scale to restore on resume, so a race running at another speed comes back at that speed.
+    float timeScaleBeforePause = 1f;
     void Start()
     {
         Tm = Gm.GetComponent<TournamentManager>();
         Km = Gm.GetComponent<KnockoutHandler>();
         BgSoundOnOff = GameMang.GetComponent<HornSound>();
-        // GamePlayB appears only after GamePlay's 11 second wait.
+        // GamePlayB appears only after GamePlay's 11 second wait. The wait is in scaled time, so a
+        // pause during it delays the button by as long as the pause lasts.
         StartCoroutine(GamePlay());
         checkWin = GetComponent<ScoreUpdater>();
         isGameOver = false;
@@ -50,7 +57,8 @@
     IEnumerator ShowInter()
     {
         AdsManager.Instance.ShowAdwithSequence();
-        yield return new WaitForSeconds(0.01f);
+        // Real time, because a paused race holds Time.timeScale at 0.
+        yield return new WaitForSecondsRealtime(0.01f);
     }
 
     IEnumerator GamePlay()
@@ -60,25 +68,45 @@
     }
     void Update()
     {
-        // Once paused or finished, EscapeButtonClick blocks both checks below; isGameOver keeps the
+        // GetKeyDown is true only on the frame the key goes down, so holding Escape neither
+        // pauses repeatedly nor flips straight back to the race.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleEscape();
+        }
+        // Once paused or finished, EscapeButtonClick blocks the game-over check; isGameOver keeps the
         // result panel and its ad to one run per finish, after a resume too.
-        if (!EscapeButtonClick)
-        {
-            // GetKey is true on every frame the key is held. The first call sets
-            // EscapeButtonClick, though, so a held key pauses only once.
-            if (Input.GetKey(KeyCode.Escape))
-            {
-                PouseButtonClick();
-            }
-            else if (checkWin.getGameOver() == true && isGameOver == false)
-            {
-                PausePanel.SetActive(false);
-                EscapeButtonClick = true;
-                isGameOver = true;
-                GameStatusCheck();
-                BgSoundOnOff.GamePoused();
-                StartCoroutine(ShowInter());
-            }
+        else if (!EscapeButtonClick && checkWin.getGameOver() == true && isGameOver == false)
+        {
+            PausePanel.SetActive(false);
+            EscapeButtonClick = true;
+            isGameOver = true;
+            GameStatusCheck();
+            BgSoundOnOff.GamePoused();
+            StartCoroutine(ShowInter());
+        }
+    }
+    private void HandleEscape()
+    {
+        // EscapeButtonClick without a frozen race means a result screen is up; it keeps its own
+        // buttons and Escape leaves it alone.
+        if (EscapeButtonClick && !isFrozen)
+        {
+            return;
+        }
+        // While paused, Escape closes the controls panel first, as its back button does.
+        if (isFrozen && ControlPanel.activeSelf)
+        {
+            BackToPausePanel();
+            return;
+        }
+        if (EscapeButtonClick)
+        {
+            BackButtonClick();
+        }
+        else
+        {
+            PouseButtonClick();
         }
     }
     private void GameStatusCheck()
@@ -164,19 +192,49 @@
     public void PouseButtonClick()
     {
         // Toggles the flag rather than setting it, so a call made while paused clears it again.
-        // Update only calls this while the flag is false.
+        // Update only calls this while the flag is false. The race freezes when the flag becomes
+        // true and runs again when a call clears it.
         EscapeButtonClick = !EscapeButtonClick;
+        if (EscapeButtonClick)
+        {
+            FreezeRace();
+        }
+        else
+        {
+            ResumeRace();
+        }
         BgSoundOnOff.GamePoused();
         StartCoroutine(ShowInter());
         MainPanel.SetActive(true);
     }
     public void BackButtonClick()
     {
-        // Clearing the flag lets Update watch for Escape and game over again. isGameOver still
-        // stops a second result screen from appearing.
+        // Restores the time scale frozen by a pause, then clears the flag so Update watches for
+        // game over again. isGameOver still stops a second result screen from appearing.
+        ResumeRace();
         EscapeButtonClick = false;
         MainPanel.SetActive(false);
         BgSoundOnOff.GamePoused();
+    }
+    private void FreezeRace()
+    {
+        if (isFrozen)
+        {
+            return;
+        }
+        // A scale already at 0 would leave the race stuck on resume, so fall back to 1.
+        timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+        Time.timeScale = 0f;
+        isFrozen = true;
+    }
+    private void ResumeRace()
+    {
+        if (!isFrozen)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        isFrozen = false;
     }
     public void ShowControlPanel()
     {
@@ -196,5 +254,23 @@
         RCC_CarControllerV3 rccCarControler = CarObj.GetComponent<RCC_CarControllerV3>();
         rccCarControler.ResetVehicle();
     }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Sending the app to the background opens the pause menu so the race does not run on
+        // unattended. No ad is asked for here. Nothing happens before Start has fetched the
+        // components, or while the pause menu or a result screen is already up.
+        if (pauseStatus && BgSoundOnOff != null && !EscapeButtonClick)
+        {
+            EscapeButtonClick = true;
+            FreezeRace();
+            BgSoundOnOff.GamePoused();
+            MainPanel.SetActive(true);
+        }
+    }
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene; leaving while paused must not start the next one frozen.
+        ResumeRace();
+    }
 
 }
